For MPEG2 clips the recorded date is always the file's last write time, so a clip that has been trimmed, re-saved or copied by a tool that resets times carries the wrong day. Recorders often leave better evidence: a .moi index file beside the clip, or a file name stamped with date and time. Use the index file first, then a name stamped to the second, and keep the last write time when neither gives a believable date. A missing, unreadable or nonsensical source must never make the clip fail; it simply falls through to the next one.

GetRecordedDate takes a FileInfo and fills a ValueType by reference, and today the only thing it ever puts there is the result of CFileOperationUtil.GetFileLastWriteTime for the clip's full path. The comment beside that call already admits the weakness: the value reflects when the file was last written, which may differ from the recording time if the file was copied or edited. Nothing else is consulted, so the method cannot do better even when better evidence sits right next to the clip.

The value matters because GetFileBaseInfo passes it straight on to GetFileBaseInfoCommon as the clip's recorded date. I expect that is what later gets shown or sorted by, though what happens beyond that call still has to be checked. Whatever the use, a date that moves each time somebody trims the beginning of a clip is not a recorded date.

MPEG2 program streams give me no calendar date in a standard place. The group-of-pictures header has a time code, but that is hours, minutes, seconds and frames without a day, and many encoders simply start it from zero. So scanning the stream is not a sensible route, and the existing remark that there is no embedded timestamp is right as far as it goes. What it misses is that the information can live outside the stream.

Two places are worth looking at. Some camcorders that record MPEG2 write a small index file with the same base name and the extension .moi. It starts with the mark V6, and from byte offset 6 it holds the recording time: a big-endian two-byte year, one byte each for month, day, hour and minute, then a big-endian two-byte count of milliseconds within the minute. The other place is the file name, since import tools commonly name clips after the moment they were shot.

I put the index file first because the recorder itself writes it and its layout is fixed, while a name can be typed by anyone. The name comes second, and the last write time stays as the final fallback through exactly the same call as now. A clip with neither source therefore gets the date it gets today, and GetRecordedDate still always returns true, so a caller that looks at the result sees no difference there.

One alternative is to take the earlier of creation time and last write time. That looks cheap, but a copy usually gets a fresh creation time, and a re-saved file may have both times wrong, so it helps only some cases and still guesses. Another is to place the lookup in GetFileBaseInfo, but the date helper is already the one spot where this format decides its recorded date, so the choice belongs there and GetFileBaseInfo needs only its comment brought up to date.

For names I require a full stamp down to the second. Forms such as 20080504123015, 20080504_123015 and 2008-05-04 12.30.15 are accepted, with the same separator used throughout the date part and likewise within the time part. A bare date is ignored on purpose: it would give midnight, throwing away a time of day that may be right, and a bare date in a name is just as likely to be the day of a backup. The digits must also not be part of a longer run, so a long serial number is not sliced into a date.

Take a clip called 20080504123015.mpg that was shot at that moment and re-saved on 10 January 2009, with no index file. The present lines give the January 2009 write time. Under the new lines the index lookup finds no file, the name matches, and the parts become 2008, 5, 4, 12, 30 and 15, so the recorded date is 4 May 2008 at 12:30:15.

Now take MOV001.mpg with MOV001.moi beside it, where the eight bytes from offset 6 are 07 D8 05 04 0C 1E 3A 98. The present lines never open that file and again give the write time. The new lines read 07 D8 as 2008, then month 5, day 4, hour 12 and minute 30, and 3A 98 as 15000 milliseconds, which is 15 seconds. The result is the same 4 May 2008 at 12:30:15, although the name says nothing.

Both sources can hold rubbish, so they share one plausibility check before a DateTime is built. It rejects years before 1995, months outside 1 to 12, days that the month does not have, and hours, minutes or seconds out of range. The milliseconds field can hold up to 65535, which would come out as 65 seconds, and the seconds check catches that. A date more than one day ahead of the current clock is refused too; the day of slack allows for a recorder set to another time zone. Checking the ranges first also means the DateTime constructor cannot throw on a bad index file.

Reading the index file must never cost the user the clip. I look for the file before opening it, so the ordinary case of no index raises nothing internally. An IOException or UnauthorizedAccessException while opening or reading is treated as no index, and so is a file shorter than the 14 bytes I need. The read loops until the header is complete, because a single Read call may return fewer bytes than asked for. The file is opened for reading with read sharing, and nothing is written.

The new value is a DateTime boxed into the ValueType, which is probably also what GetFileLastWriteTime hands back; that is worth confirming, along with whether its result is local time. Recorder clocks and stamped names are local time, so I mark the built value as DateTimeKind.Local. If the utility turned out to return UTC, the three sources would disagree by the zone offset, and that would need settling.

Nothing here needs state kept between calls, so the helpers are private and static and the class is constructed as before. The rest of the program builds it from the application file name, the three reader and writer wrappers and the media base, and that call is untouched. The only new imports are standard ones, for the pattern match and for culture-independent number parsing.

Tests should pin the order of the sources: index over name, name over write time, write time when both are absent. They should cover an index file that is truncated, has another mark, or holds month 13, each falling through to the name. For names, they should cover the compact and the separated form, a bare date, a longer digit run, 30 February, and a stamp several days in the future, with all but the first two ending at the last write time. In every case GetRecordedDate should return true.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using movieep;
 using Lorvolin.DORTALOR.NWBG.CNG;
 
@@ -11,6 +13,28 @@
     /// </summary>
     public class CTargetMpeg2Contents : CTargetContents
     {
+        // Extension of the index file that some recorders leave beside an MPEG2 clip.
+        private const string RECORD_INDEX_EXTENSION = ".moi";
+
+        // The index file starts with the mark "V6". From the date offset on it holds the
+        // recording time: year (2 bytes, big-endian), month, day, hour, minute (1 byte each)
+        // and the milliseconds within the minute (2 bytes, big-endian).
+        private const int RECORD_INDEX_DATE_OFFSET = 6;
+        private const int RECORD_INDEX_HEADER_SIZE = 14;
+
+        // No MPEG2 clip was recorded before this year; an earlier date is an unset clock.
+        private const int RECORD_DATE_MIN_YEAR = 1995;
+
+        // A date and time stamp in a file name, such as 20080504123015, 20080504_123015 or
+        // 2008-05-04 12.30.15. It must not be part of a longer run of digits.
+        private static readonly Regex RECORD_STAMP_PATTERN = new Regex(
+            @"(?<![0-9])" +
+            @"(?<year>[0-9]{4})(?<dsep>[-_.]?)(?<month>[0-9]{2})\k<dsep>(?<day>[0-9]{2})" +
+            @"[-_. T]?" +
+            @"(?<hour>[0-9]{2})(?<tsep>[-_.]?)(?<minute>[0-9]{2})\k<tsep>(?<second>[0-9]{2})" +
+            @"(?![0-9])",
+            RegexOptions.CultureInvariant);
+
         /**
          * RXgN^
          */
@@ -32,16 +56,74 @@
         /// <include file='Contents.doc' path='doc/CContents/member[@name="GetRecordedDate"]/*'/>
         protected bool GetRecordedDate(FileInfo fileInfo, ref ValueType recordDateTime)
         {
-            // There is no embedded timestamp for this format; the last write time is always used
-            // and true is always returned.
+            // There is no embedded timestamp for this format, so the date is taken from what the
+            // recorder left with the clip: first its index file, then a stamped file name.
+            // True is always returned, because the last write time is there as a fallback.
             bool retVal = false;
-
-            // This reflects when the file was last written, which may differ from the recording
-            // time if the file was copied or edited.
-            recordDateTime = CFileOperationUtil.GetFileLastWriteTime(fileInfo.FullName);
+            DateTime recorded;
+
+            if (TryGetDateFromRecordIndex(fileInfo, out recorded) || TryGetDateFromFileName(fileInfo, out recorded))
+            {
+                recordDateTime = recorded;
+            }
+            else
+            {
+                // This reflects when the file was last written, which may differ from the
+                // recording time if the file was copied or edited.
+                recordDateTime = CFileOperationUtil.GetFileLastWriteTime(fileInfo.FullName);
+            }
             retVal = true;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the recording time from the index file beside the clip.
+        /// </summary>
+        /// <param name="fileInfo">The clip</param>
+        /// <param name="recorded">The recording time, valid only when true is returned</param>
+        /// <returns>true if the index file exists and holds a plausible date</returns>
+        private static bool TryGetDateFromRecordIndex(FileInfo fileInfo, out DateTime recorded)
+        {
+            recorded = DateTime.MinValue;
+
+            byte[] header = ReadRecordIndexHeader(Path.ChangeExtension(fileInfo.FullName, RECORD_INDEX_EXTENSION));
+            if (header == null || header[0] != (byte)'V' || header[1] != (byte)'6')
+            {
+                return false;
+            }
+
+            int offset = RECORD_INDEX_DATE_OFFSET;
+            int year = (header[offset] << 8) | header[offset + 1];
+            int milliseconds = (header[offset + 6] << 8) | header[offset + 7];
+
+            return TryBuildRecordedDate(year, header[offset + 2], header[offset + 3],
+                header[offset + 4], header[offset + 5], milliseconds / 1000, out recorded);
+        }
+
+        /// <summary>
+        /// Reads the recording time from a date and time stamp in the clip's file name.
+        /// </summary>
+        /// <param name="fileInfo">The clip</param>
+        /// <param name="recorded">The recording time, valid only when true is returned</param>
+        /// <returns>true if the name holds a plausible stamp down to the second</returns>
+        private static bool TryGetDateFromFileName(FileInfo fileInfo, out DateTime recorded)
+        {
+            recorded = DateTime.MinValue;
+
+            // A bare date is not accepted: it would replace a usable time of day with midnight.
+            string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            for (Match match = RECORD_STAMP_PATTERN.Match(name); match.Success; match = match.NextMatch())
+            {
+                if (TryBuildRecordedDate(GetStampPart(match, "year"), GetStampPart(match, "month"),
+                    GetStampPart(match, "day"), GetStampPart(match, "hour"),
+                    GetStampPart(match, "minute"), GetStampPart(match, "second"), out recorded))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -216,7 +298,8 @@
             FileInfo fileInfo = new FileInfo(ContentsComponent.GetOrgFilePath());
             ValueType recordDateTime = null;
 
-            // The recorded date comes from this format's own helper.
+            // The recorded date comes from this format's own helper, which prefers the recorder's
+            // index file or a stamped file name to the last write time.
             GetRecordedDate(fileInfo, ref recordDateTime);
 
             return GetFileBaseInfoCommon(ContentsComponent, fileInfo, recordDateTime);
@@ -248,5 +331,92 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Reads the start of a recorder's index file.
+        /// </summary>
+        /// <param name="indexPath">Path of the index file</param>
+        /// <returns>The header bytes, or null if the file is missing, unreadable or too short</returns>
+        private static byte[] ReadRecordIndexHeader(string indexPath)
+        {
+            if (!File.Exists(indexPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(indexPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] header = new byte[RECORD_INDEX_HEADER_SIZE];
+                    int total = 0;
+
+                    // One call may return fewer bytes than requested.
+                    while (total < header.Length)
+                    {
+                        int count = stream.Read(header, total, header.Length - total);
+                        if (count == 0)
+                        {
+                            return null;
+                        }
+                        total += count;
+                    }
+
+                    return header;
+                }
+            }
+            catch (IOException)
+            {
+                // The index file is only a hint; the clip is usable without it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one numeric part of a matched file name stamp.
+        /// </summary>
+        private static int GetStampPart(Match match, string partName)
+        {
+            // The pattern admits only the digits 0 to 9 here, so parsing cannot fail.
+            return int.Parse(match.Groups[partName].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a recording time from its parts if they form a plausible date.
+        /// </summary>
+        /// <returns>false if a part is out of range or the date cannot be a recording time</returns>
+        private static bool TryBuildRecordedDate(int year, int month, int day, int hour, int minute, int second, out DateTime recorded)
+        {
+            recorded = DateTime.MinValue;
+
+            if (year < RECORD_DATE_MIN_YEAR || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            // Recorder clocks and file name stamps are in local time.
+            DateTime candidate = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+
+            // One day of slack allows for a recorder that is set to another time zone.
+            if (candidate > DateTime.Now.AddDays(1))
+            {
+                return false;
+            }
+
+            recorded = candidate;
+            return true;
+        }
     }
 }
